DistanceToSegment gives a wrong answer when a segment lies completely inside an oriented box. It reports how far the segment is from the nearest edge of the box, although the two overlap and the distance should be zero. DistanceToPoint already returns zero for a point inside the same box, so the two disagree, and an enclosed segment can pass for one that is clear of the box. Segments with an endpoint in the box should have distance zero, for upright and tilted boxes alike, with tilted boxes using the existing containment tolerance. Other point and segment distances should stay as they are.

DistanceToSegment fetches the corners of the box with CalcPoints, builds one LineSegment per side and returns the smallest of four DistanceBetweenSegments results. Nothing in it asks whether the segment is inside the box. The box is therefore treated as a hollow outline, and an enclosed segment is measured outwards to the nearest side.

DistanceToPoint treats the same box as a filled shape. For a tilted box it calls YOrientedRectangle.Contains with Epsilon and returns 0.0 on a hit, and for an axis-parallel one it goes to RectanglePointDistance, which opens with rect.Contains and also returns 0.0. A point in the middle of the box is at distance zero, yet a short segment through that very point is not. That contradiction is the defect, and the filled reading is clearly the useful one for a distance between shapes.

Take a box covering 0 to 100 on both axes and the segment from (40,50) to (60,50). It meets no side. The left side is 40 away from the first endpoint, the right side is 40 away from the second, and the top and bottom are 50 away, so the present minimum is 40. With the containment check in front, the first endpoint is found inside and the result is 0. DistanceToPoint for (40,50) already gives 0, so the two methods agree afterwards.

A tilted box behaves the same way. Picture a square with side 100 centred on the origin and turned by 45 degrees, and a segment from (-5,0) to (5,0). Each side is 50 from the centre, and the endpoint (5,0) comes about 3.54 closer to two of them, so today's answer is roughly 46.46. Under the new lines it is 0, because the endpoint passes the tolerant containment test before any side is measured.

Testing the two endpoints is enough. A box is convex, so if both endpoints are outside, the segment either misses the box or passes through its outline. In the second case it meets at least one side, and DistanceBetweenSegments checks GetIntersection before anything else, so the outline walk should still settle it. If one endpoint is inside, the segment overlaps the box and zero is right wherever the other endpoint lies. I need no midpoint sampling and no clipping of the segment.

I considered calling DistanceToPoint on both endpoints and comparing the result with zero. It would work, but it measures all the sides only to answer a yes or no question, and it hides the intent behind a floating-point equality. A small predicate, ContainsPoint, says what is meant. It picks the exact rectangle test for axis-parallel boxes and the tolerant oriented test for the rest, which is precisely the choice DistanceToPoint makes today in two separate places.

Once that predicate exists, DistanceToPoint should use it as well; otherwise the rule for being inside is written down twice and can drift apart again. Its containment check moves to the front and covers both kinds of box. RectanglePointDistance then no longer needs its own Contains call, because its argument has already been ruled out as an inner point. It is private, and I believe DistanceToPoint is its only caller, which is worth a quick search before I rely on it. The point results do not change: an inner point still gives 0.0, and an outer one still reaches the same side measurements.

For the segment itself, I replace the long nested Math.Min expression with a DistanceToPolygon overload that walks the corners and wraps from the last to the first. The same sides are compared through the same DistanceBetweenSegments call, so the minimum is unchanged for a segment outside the box. It also leaves DistanceToSegment with two plain steps, containment first and outline second, and it drops the dependence on exactly four corners that the current summary warns about. Corner order still matters, of course.

The tolerance deserves a thought. For a tilted box, an endpoint that sits outside by no more than about 0.001 will probably count as contained, so a tiny positive distance can become zero. DistanceToPoint already accepts that for points, and having segments follow the same constant is better than inventing a second threshold. For axis-parallel boxes the test has no tolerance. Whether Contains includes the border hardly matters there, since an endpoint on a side is at distance zero from that side anyway.

The comments need attention too. The summary on DistanceToSegment describes a bare minimum over four edges, which stops being true. DistanceBetweenSegments has no summary, and its limitation is what caused this problem, so I want it stated there: it compares two segments and knows nothing about the area a box encloses. The overview at the top should say that boxes count as filled, and RectanglePointDistance should say that it measures sides only.

As for the rest of the program, the label layout model calls DistanceToOrientedRectangle and the port placement stage calls DistanceBetweenRectangles, and I touch neither. Anyone calling DistanceToSegment keeps the same signature and sees a different number only where an endpoint is in the box or within tolerance of it. I should still check whether some caller has come to use the positive value as a measure of depth inside a box, though that seems unlikely for a method with this name.

Tests should pin the enclosed segment at zero for an upright box, a sideways one and a tilted one, and with the endpoints swapped. A segment from (40,50) to (160,50) against the 0 to 100 box should be zero, as should one from (-50,50) to (150,50) with both endpoints outside. The segment from (110,50) to (160,50) should stay at 10, which guards against the check being too generous. A few DistanceToPoint cases, inside and outside each kind of box, would confirm that sharing the predicate leaves points alone.

@@ -3,8 +3,9 @@
  * and line segments. Boxes whose up vector is one of the four unit axis directions are turned into
  * plain rectangles so the cheaper rectangle formulas apply. Tilted boxes are first tested for
  * overlap or containment with a small tolerance, then measured edge by edge through their four
- * corner points. Every edge-based result comes down to PointToLineDistance, which gives a point's
- * distance to a finite segment.
+ * corner points. A box counts as filled, so a point or segment reaching into it has distance
+ * zero. Every edge-based result comes down to PointToLineDistance, which gives a point's distance
+ * to a finite segment.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -27,6 +28,19 @@
 			return true;
 		}
 		return box.UpX == 1.0 && box.UpY == 0.0;
+	}
+
+	/// <summary>
+	/// Decides for points and segments alike what counts as inside a box. Axis-parallel boxes are
+	/// tested exactly as rectangles, tilted ones with the Epsilon tolerance.
+	/// </summary>
+	private static bool ContainsPoint(YOrientedRectangle box, YPoint point)
+	{
+		if (IsAxisParallel(box))
+		{
+			return ToRectangle(box).Contains(point);
+		}
+		return YOrientedRectangle.Contains(box, point, Epsilon);
 	}
 
 	/// <summary>
@@ -108,13 +122,17 @@
 	}
 
 	/// <summary>
-	/// Takes the minimum over the box's four edges. This relies on CalcPoints returning exactly
-	/// four corners in edge order.
+	/// Zero as soon as one endpoint lies in the box, which also covers a segment wholly inside it.
+	/// With both endpoints outside, a segment passing through the box has to cross an edge, so the
+	/// edge walk settles the rest. This relies on CalcPoints returning the corners in edge order.
 	/// </summary>
 	internal static double DistanceToSegment(YOrientedRectangle box, LineSegment segment)
 	{
-		YPoint[] array = YOrientedRectangle.CalcPoints(box);
-		return Math.Min(Math.Min(Math.Min(DistanceBetweenSegments(new LineSegment(array[0], array[1]), segment), DistanceBetweenSegments(new LineSegment(array[1], array[2]), segment)), DistanceBetweenSegments(new LineSegment(array[2], array[3]), segment)), DistanceBetweenSegments(new LineSegment(array[3], array[0]), segment));
+		if (ContainsPoint(box, segment.FirstEndPoint) || ContainsPoint(box, segment.SecondEndPoint))
+		{
+			return 0.0;
+		}
+		return DistanceToPolygon(segment, YOrientedRectangle.CalcPoints(box));
 	}
 
 	private static double AxisGap(YRectangle first, YRectangle second, bool horizontal)
@@ -152,6 +170,11 @@
 		return Math.Min(Math.Min(Math.Min(PointToLineDistance(x1, x2, y1, y2, x3, y3), PointToLineDistance(x1, x2, y1, y2, x4, y4)), PointToLineDistance(x3, x4, y3, y4, x1, y1)), PointToLineDistance(x3, x4, y3, y4, x2, y2));
 	}
 
+	/// <summary>
+	/// Zero when the segments cross or touch, otherwise the smallest endpoint distance. It knows
+	/// nothing of enclosed areas: a segment inside a box meets none of the box's edges, so the
+	/// caller has to test containment itself.
+	/// </summary>
 	private static double DistanceBetweenSegments(LineSegment first, LineSegment second)
 	{
 		if (LineSegment.GetIntersection(first, second) != null)
@@ -184,15 +207,31 @@
 		return min;
 	}
 
+	/// <summary>
+	/// Compares every polygon edge, with the last point wrapping back to the first, against the
+	/// segment. Only the outline is measured, so a segment lying wholly inside the polygon gets a
+	/// positive distance.
+	/// </summary>
+	private static double DistanceToPolygon(LineSegment segment, YPoint[] points)
+	{
+		double min = double.MaxValue;
+		for (int i = 0; i < points.Length; i++)
+		{
+			LineSegment edge = new LineSegment(points[i], points[(i + 1) % points.Length]);
+			min = Math.Min(min, DistanceBetweenSegments(edge, segment));
+		}
+		return min;
+	}
+
 	internal static double DistanceToPoint(YOrientedRectangle box, YPoint point)
 	{
+		if (ContainsPoint(box, point))
+		{
+			return 0.0;
+		}
 		if (IsAxisParallel(box))
 		{
 			return RectanglePointDistance(ToRectangle(box), point);
-		}
-		if (YOrientedRectangle.Contains(box, point, Epsilon))
-		{
-			return 0.0;
 		}
 		YPoint[] array = YOrientedRectangle.CalcPoints(box);
 		double min = double.MaxValue;
@@ -206,14 +245,11 @@
 	}
 
 	/// <summary>
-	/// The leading double.MaxValue is only the seed of the minimum over the four sides.
+	/// Measures to the four sides only, so the caller has to rule out an inner point first. The
+	/// leading double.MaxValue is only the seed of the minimum.
 	/// </summary>
 	private static double RectanglePointDistance(YRectangle rect, YPoint point)
 	{
-		if (rect.Contains(point))
-		{
-			return 0.0;
-		}
 		return Math.Min(Math.Min(Math.Min(Math.Min(double.MaxValue, PointToLineDistance(rect.X, rect.X, rect.Y, rect.Y + rect.Height, point.X, point.Y)), PointToLineDistance(rect.X + rect.Width, rect.X + rect.Width, rect.Y, rect.Y + rect.Height, point.X, point.Y)), PointToLineDistance(rect.X, rect.X + rect.Width, rect.Y, rect.Y, point.X, point.Y)), PointToLineDistance(rect.X, rect.X + rect.Width, rect.Y + rect.Height, rect.Y + rect.Height, point.X, point.Y));
 	}
 
